In SAML metadata, an endpoint may give one address for requests and a different one for the responses that answer them; single logout is the usual case. SamlService holds only one location, so the second address is lost and a response can only go to the request address. Let an endpoint built from raw values optionally carry a separate response address, and let callers ask where a response should go, falling back to the ordinary location when none or a blank one is given. A separate address should count in equality and appear in the text form. Endpoints without one keep behaving as today.

SamlService describes one endpoint with four values: binding, location, index and default flag. The raw-value constructor takes exactly those four, equality and the hash are built from the same set, and the text form uses all of them but the default flag. SAML metadata lets an endpoint also declare an optional ResponseLocation, used when responses go somewhere other than requests. There is no place for that here, so whoever reads such metadata has to drop the second address.

The loss matters most for single logout, where a service provider may receive logout requests at one address and logout responses at another. Take a binding of "HTTP-Redirect", a location of "/slo" and a response address of "/slo/done". Today only "/slo" can be handed over, and anything that later answers a logout request has nothing else to send to. Two endpoints that differ only in their response address also compare as equal, because nothing records the difference.

I add a five-argument constructor and keep the four-argument one, which delegates to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and a call inside an expression tree may not omit optional arguments. The mappers build these objects inside Select lambdas with four arguments, and the metadata validator passes isDefault by name, so leaving that signature alone is the safe route. Those calls keep compiling and produce an endpoint with no separate response address.

The value lives in a ResponseLocation property that is null when nothing separate was declared, and GetResponseDestination returns the address to use. I considered one property that silently falls back to Location, but then a caller could not tell a declared address from an inherited one, which anything writing metadata back out would need to know. Making the fallback a method also keeps a derived value out of the object's properties. If some code serialises SamlService directly, ResponseLocation itself would appear there as a new member; the use of DTOs in the mappers suggests that this does not happen, but it is worth checking.

ResponseLocation is get-only, like Index. The comment on Index already warns that Binding, Location and IsDefault can be changed after the object has served as a hash key, and I do not want to add a fourth value with that trap. The comment has to be corrected all the same, since five values now feed the hash and two of them are fixed at construction. The opening comment also counts four fields and needs the same care.

Blank input deserves a decision. An empty form field or an empty attribute probably arrives as "" and not as null, and a plain null fallback would then return "" as the destination. The constructor therefore turns null, empty and whitespace-only values into null. With "/slo" and "", GetResponseDestination gives "/slo", and the endpoint equals one built with four arguments. Any other value is kept exactly as given, without trimming, just as Location is.

I do not fold a response address that equals Location into null. It looks redundant, but Location has a setter: if it later moves from "/slo" to "/logout", an endpoint that explicitly declared "/slo" for responses should still answer there, while one that declared nothing should follow the move. So the two are unequal even while they point to the same place, and the fallback reads Location at the time of the call.

Equality and the hash should both include the new value; if only the hash did, equal objects could land in different hash buckets. The numeric hash of an ordinary endpoint changes because one more step is mixed in, which is harmless as long as nobody stores hash codes. The text form changes only where there is something to show: index 0, binding "b" and location "l" still give "{ [0]b l }", and with a response address "r" the result is "{ [0]b l (response: r) }".

The stored Service entity probably has no column for this, so endpoints read from storage keep a null response address; persisting it is a separate matter that touches the schema. Tests should pin the fallback for null, "" and "  ", the separate address when one is given, the fallback following a changed Location, inequality when only the response address differs, equal hashes for equal five-value endpoints, and both text forms.

@@ -1,7 +1,7 @@
 /*
- * Value object for one SAML endpoint: binding, location, index and default flag. It is built from
- * a stored Service entity or from raw values, and two instances are equal when all four fields
- * match.
+ * Value object for one SAML endpoint: binding, location, index, default flag and an optional
+ * separate response location. It is built from a stored Service entity or from raw values, and two
+ * instances are equal when all five fields match.
  */
 using GalviZa.Manager.BusinessLogic.Logic.Services.Saml;
 using Cydetra.Saml.IdentityProvider.Storage.EntityFramework.Entities;
@@ -18,11 +18,21 @@
         }
 
         public SamlService(string binding, string location, int index, bool isDefault)
+            : this(binding, location, index, isDefault, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint that may receive responses at another address than requests. A null
+        /// or blank responseLocation means that there is no separate address.
+        /// </summary>
+        public SamlService(string binding, string location, int index, bool isDefault, string responseLocation)
         {
             Binding = binding;
             Location = location;
             IsDefault = isDefault;
             Index = index;
+            ResponseLocation = string.IsNullOrWhiteSpace(responseLocation) ? null : responseLocation;
         }
 
         public string Binding { get; set; }
@@ -30,18 +40,34 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Index is get-only but the other three properties have setters. All four feed
-        /// GetHashCode, so changing one on an instance already used as a hash key puts it in the
-        /// wrong bucket.
+        /// Index and ResponseLocation are get-only but the other three properties have setters. All
+        /// five feed GetHashCode, so changing one on an instance already used as a hash key puts it
+        /// in the wrong bucket.
         /// </summary>
         public int Index { get; }
+
+        /// <summary>
+        /// Separate address for responses, or null when the endpoint has none and responses go to
+        /// Location.
+        /// </summary>
+        public string ResponseLocation { get; }
+
+        /// <summary>
+        /// Returns the address a response has to be sent to: ResponseLocation when there is one,
+        /// otherwise the current Location.
+        /// </summary>
+        public string GetResponseDestination()
+        {
+            return ResponseLocation ?? Location;
+        }
 
         protected bool Equals(SamlService other)
         {
             return string.Equals(Binding, other.Binding)
                    && string.Equals(Location, other.Location)
                    && IsDefault == other.IsDefault
-                   && Index == other.Index;
+                   && Index == other.Index
+                   && string.Equals(ResponseLocation, other.ResponseLocation);
         }
 
         public override bool Equals(object obj)
@@ -62,6 +88,7 @@
                 hashCode = (hashCode * 397) ^ (Location != null ? Location.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ IsDefault.GetHashCode();
                 hashCode = (hashCode * 397) ^ Index;
+                hashCode = (hashCode * 397) ^ (ResponseLocation != null ? ResponseLocation.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -69,8 +96,9 @@
         public override string ToString()
         {
             // Doubled braces emit literal braces, so index 0, binding b and location l render as
-            // "{ [0]b l }".
-            return $"{{ [{Index}]{Binding} {Location} }}";
+            // "{ [0]b l }". With a separate response location r it is "{ [0]b l (response: r) }".
+            var response = ResponseLocation != null ? $" (response: {ResponseLocation})" : string.Empty;
+            return $"{{ [{Index}]{Binding} {Location}{response} }}";
         }
     }
 }
